Every page header and footer is drawn with a gray rule: under the text for a header, over it for a footer. The item always reserves 8 points of page height for that rule and its gap. Reports with a light layout, or ones that already draw their own borders, have no way to drop the line. They are stuck with both the rule and the wasted space. Callers should be able to ask for a header or footer without the rule, taking only the height of its text line. Preview and PDF output must still match, and existing callers must keep today's look.

The item paints three texts on one 9-point line. The left and right texts are italic and the centre is regular. A gray rule always sits beside the text. getHeight returns lineHeight(9)+8, which the comment puts at 12+8=20. Both paint paths place the text and the rule by type. A header has its text at y and its rule at y+lineHeight(9)+2. A footer has its rule at y+4 and its text at y+8. Nothing in the constructor or the fields lets a caller switch the rule off. The 8 extra points exist only to make room for the rule, so a layout without a visible separator still pays for one.

I want one more piece of state: whether the rule is shown. It should come in through the constructor, because the item keeps everything else it draws from the constructor too, such as the three texts and the type. The existing four-argument constructor is what the report builder calls today. It takes the header flag and three fields from a parsed line. It must keep working and keep drawing the rule. I make it chain to a new five-argument overload, passing true. The overload takes a bool showRule and holds the body that sets the fields and fonts. A settable property would also work. But the item is built once and then only asked for its height and painted, so constructor state fits its pattern. It also avoids any chance of the height changing between the layout pass and the paint.

The height is the part that must be right. The report code adds up getHeight to lay out the page. It then passes each item's height back as h to paintItemForPdf or paintItemForPreview. If the rule is off but getHeight still returns 20, the space stays reserved and nothing is gained. So without the rule getHeight returns plain lineHeight(9), which is 12. With the rule it still returns lineHeight(9)+8.

The text position has to follow. A footer's text sits at y+8 only to leave room for the rule above it. Without the rule, a footer item is only 12 high. Text at y+8 would then run to y+20, 8 points past the item's bottom and into whatever comes next. So the text top becomes y whenever the type is a header or the rule is off, and y+8 only for a footer that shows its rule. A header's text is at y either way, so a header without a rule differs from today only in the missing line and the shorter height.

The rule itself is skipped in both paths when it is off. In the preview that is the g.DrawLine with Pens.Gray, which sits after the using block that disposes the fonts. In the PDF path it is the g.DrawLine with PDFColor(128, 128, 128) and width 0.5. I still compute ruleTop in both methods even when it goes unused. That keeps the two methods in the same shape, and the file's opening comment stresses that they compute the same positions. m_width is still stored from w in both. With no rule drawn it only drives the text alignment.

Two examples make the numbers concrete, assuming lineHeight(9) is 12 as the comment says. Take a footer at y=500 built with the four-argument constructor. Today and afterwards it is 20 high, with the rule from x to x+w at 504 and the text at 508. Built with showRule false, it is 12 high, the text sits at 500 and ends at 512, and no line is drawn. A header at y=40 with the rule keeps its text at 40 and its rule at 54, 20 high. Without the rule the text stays at 40, the item is 12 high, and the next item starts 8 points sooner.

Several comments become false and need mending. The file's opening paragraph says the gray rule is always there, and the summary on getHeight calls the item one line of text and a rule. The comment inside getHeight only explains the 20. The preview's placement comment describes only the ruled layout. The PDF comment "Same positions as the preview" stays true as long as both methods use the same textTop condition, which they will. I also document the new constructor so its effect on height is clear at the call site.

No other file has to change. The report builder keeps calling the four-argument constructor and gets the same height and drawing as now. The text offsets for a header or a ruled footer come out of the same expressions as before. Using the option is up to whoever later builds items with the new overload.

A test should pin the heights: a header and a footer with the rule are 20, and both types without it are 12. Painting a footer without the rule into a recording graphics at y=500 should put the text at 500 and issue no line call. The same footer with the rule should draw a line at 504 and its text at 508. The preview and PDF paths should agree on the text tops for all four combinations of type and rule.

@@ -1,6 +1,7 @@
 /*
  * Draws a page header or footer: three texts on one 9-point line, left and right in italic and the
- * centre in regular, with a gray rule under a header or over a footer. The preview and PDF paths
+ * centre in regular, with a gray rule under a header or over a footer unless the caller turns the
+ * rule off, in which case the item is just the text line high. The preview and PDF paths
  * compute the same text and rule positions and differ only in the graphics calls and fonts. The
  * width passed to each paint is stored and used both for aligning the texts and for the length of
  * the rule.
@@ -23,14 +24,25 @@
         private string				m_centerText;
         private string				m_rightText;
         private int					m_width;
+        private bool				m_showRule;
         private PDFFont				m_normalFont;
         private PDFFont				m_italicFont;
 
         private static int			textBoxCount=1;
 
         public PdfReportingItemHeaderFooter(headFootElementType type, string leftText, string centerText, string rightText)
+            : this(type, leftText, centerText, rightText, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but showRule=false leaves out the gray rule and the gap kept for it, so the item
+        /// is only the one text line high.
+        /// </summary>
+        public PdfReportingItemHeaderFooter(headFootElementType type, string leftText, string centerText, string rightText, bool showRule)
         {
             m_type=type;
+            m_showRule=showRule;
             m_leftText=leftText;
             m_centerText=centerText;
             m_rightText=rightText;
@@ -39,12 +51,14 @@
         }
 
         /// <summary>
-        /// One line of text and a rule: under a header, over a footer.
+        /// One line of text and, unless turned off, a rule: under a header, over a footer.
         /// </summary>
         public override int getHeight()
         {
-            // lineHeight(9) is 9+2+1=12, so the item is 20 high: the text line plus 8 for the rule
-            // and its gap.
+            // lineHeight(9) is 9+2+1=12, so with the rule the item is 20 high: the text line plus 8
+            // for the rule and its gap. Without the rule it is just the 12 of the text line.
+            if (!m_showRule)
+                return lineHeight(9);
             return lineHeight(9)+8;
         }
 
@@ -53,8 +67,8 @@
             m_width=w;
             // A header has its text at y and its rule 2 below the text line, at y+14; a footer has
             // its rule at y+4 and its text at y+8, so the footer text ends at y+20, the item's
-            // height.
-            int textTop=m_type==headFootElementType.eHeader ? y : y+8;
+            // height. Without the rule the text of either sits at y and fills the item's 12.
+            int textTop=(m_type==headFootElementType.eHeader || !m_showRule) ? y : y+8;
             int ruleTop=m_type==headFootElementType.eHeader ? y+lineHeight(9)+2 : y+4;
             // The preview fonts are made for each paint and disposed at the end of the block,
             // while the PDF fonts live in fields.
@@ -65,20 +79,22 @@
                 drawText(g, replaceTokens(m_centerText), normal, Brushes.Black, x, textTop, m_width, StringAlignment.Center);
                 drawText(g, replaceTokens(m_rightText), italic, Brushes.Black, x, textTop, m_width, StringAlignment.Far);
             }
-            g.DrawLine(Pens.Gray, x, ruleTop, x+m_width, ruleTop);
+            if (m_showRule)
+                g.DrawLine(Pens.Gray, x, ruleTop, x+m_width, ruleTop);
         }
 
         public override void paintItemForPdf(ref PDFGraphics g, int x, int y, int w, int h)
         {
             m_width=w;
-            int textTop=m_type==headFootElementType.eHeader ? y : y+8;
+            int textTop=(m_type==headFootElementType.eHeader || !m_showRule) ? y : y+8;
             int ruleTop=m_type==headFootElementType.eHeader ? y+lineHeight(9)+2 : y+4;
             PDFColor black=new PDFColor(0, 0, 0);
             drawText(g, replaceTokens(m_leftText), m_italicFont, black, x, textTop, m_width, StringAlignment.Near);
             drawText(g, replaceTokens(m_centerText), m_normalFont, black, x, textTop, m_width, StringAlignment.Center);
             drawText(g, replaceTokens(m_rightText), m_italicFont, black, x, textTop, m_width, StringAlignment.Far);
-            // Same positions as the preview; the rule is drawn 0.5 wide in mid gray.
-            g.DrawLine(new PDFColor(128, 128, 128), 0.5, x, ruleTop, x+m_width, ruleTop);
+            // Same positions as the preview; the rule, when shown, is drawn 0.5 wide in mid gray.
+            if (m_showRule)
+                g.DrawLine(new PDFColor(128, 128, 128), 0.5, x, ruleTop, x+m_width, ruleTop);
         }
     }
 }
